Archiving stored positions is all or nothing. A caller that reads the unarchived positions, handles them and then archives has no way to limit the archiving to what it read, so a position recorded in between is marked as done without anyone having seen it. The age purge has a similar gap: it deletes old positions whether or not they were ever archived. Callers should be able to read and archive positions up to one chosen moment, and to ask that a purge spare unarchived positions. Calls that ask for neither must behave as they do today.

The Archived flag is what separates positions still to be handled from those already dealt with. GetAll lists rows by that flag, and Archive loads every row where it is false and sets it to true. Nothing ties the two calls together: Archive evaluates its own query when it runs, so its set of rows can be larger than the set a caller got from GetAll a moment earlier.

Positions arrive over time, so that difference matters. Take two unarchived rows with RetrievedDateTimestamp 1700000000 and 1700000030. A caller runs GetAll() and gets both. While it works on them, a third row arrives with 1700000070. Archive() now flags all three, the next GetAll() returns nothing, and the third position only turns up under GetAll(true), where it looks handled. With a shared limit of 1700000060, GetAll(false, limit) returns the first two, Archive(limit) flags the same two, and the third stays unarchived for the next round.

Purge has the other half of the gap. It compares RetrievedDateTimestamp with now minus nbDays and never looks at Archived. With nbDays at 14, an unarchived row that is 15 days old is deleted just like an archived one. That is reasonable as a hard storage cap, but a caller that treats archiving as the sign of completion cannot currently say so. I add an archivedOnly option, false by default. With it on, the 15-day-old unarchived row survives and an archived row of the same age still goes.

For the limit I use an optional DateTimeOffset named before on both Archive and GetAll. The alternative is to archive exactly the positions the caller hands back. GetAll returns Location models converted from the entities, though, so Archive would have to map them back to rows, and I would first have to check whether the model carries a usable key. Matching on coordinates and time would be fragile. A moment in time needs only the RetrievedDateTimestamp column, which Purge already filters on, and the caller merely keeps one value between two calls.

The comparison is strict and works in whole Unix seconds, because that is the column's precision. A limit of 12:00:05.800 becomes 12:00:05, so a position retrieved at 12:00:05.100 is left out even though it is slightly earlier. I prefer that to an inclusive comparison. If the limit is the current time, an inclusive test would let another reading from the same second slip in after the read and be archived unseen. With the strict test, everything in that second waits for the next, later limit, and nothing is skipped for good.

One case remains open. The limit concerns when a position was retrieved, not when its row was inserted. If a position is retrieved before the limit but stored only after GetAll has run, Archive with the same limit still flags it. Closing that completely would need an insertion stamp or key, and so a change to the stored rows, which is too much for this option. A caller that expects slow inserts can choose a limit a little in the past, and the comment on GetAll says so.

Both methods must apply exactly the same condition, otherwise the pairing means nothing. I therefore put the query in one private helper, ForEachPosition, which takes the archived state, the optional limit and the action to run on each row. It has one query without a time condition and one with it, instead of folding a null test into the lambda. The storage service probably translates these lambdas to SQL, and I would rather give it only plain comparisons joined by &&. Purge chooses between two lambdas for the same reason.

The database service calls Purge with a single day count, calls Archive with no arguments and calls GetAll with at most the archived flag when it wants positions. All of those still compile, since every new parameter is optional and comes last. Without a limit the helper filters on Archived alone, and without archivedOnly Purge keeps its present condition, so those calls select the same rows as before. Archive still issues one update per row it flags.

Tests should store rows on both sides of a limit plus one in exactly the same second, then check that GetAll and Archive with that limit agree and that the same-second row stays unarchived. A second case should call both without a limit and expect every unarchived row. For Purge, one old archived row and one old unarchived row are enough: both go by default, and only the archived one goes with archivedOnly.

@@ -1,7 +1,9 @@
 /*
  * Stores device positions in SQLite as LocationEntity rows stamped with the manager's company and
  * user ids, converting to and from the Location model. Positions are inserted (optionally skipping
- * exact duplicates), flagged as archived in bulk, listed by that flag and deleted by age. Reads,
+ * exact duplicates), flagged as archived in bulk, listed by that flag and deleted by age. Listing
+ * and archiving accept the same optional time limit, so that a caller can archive the batch it has
+ * read and leave later positions alone; a purge can be restricted to archived positions. Reads,
  * archiving and purges do not filter by company or user.
  */
 using System.Linq.Expressions;
@@ -53,12 +55,15 @@
 
         /// <summary>
         /// Deletes positions retrieved before now minus nbDays, compared in Unix seconds; nbDays 2
-        /// removes anything older than 48 hours.
+        /// removes anything older than 48 hours. With archivedOnly, positions that are not archived
+        /// yet are kept whatever their age.
         /// </summary>
-        public void Purge(double nbDays)
+        public void Purge(double nbDays, bool archivedOnly = false)
         {
             var ts = DateTimeOffset.Now.AddDays(-nbDays).ToUnixTimeSeconds();
-            int nbRows = _storagePosition.DeleteWhere(mee => mee.RetrievedDateTimestamp < ts);
+            int nbRows = archivedOnly
+                ? _storagePosition.DeleteWhere(mee => mee.Archived == true && mee.RetrievedDateTimestamp < ts)
+                : _storagePosition.DeleteWhere(mee => mee.RetrievedDateTimestamp < ts);
             if (nbRows > 0)
             {
                 XDebug.WriteLine($"MissionEvent Purged ? {nbRows}");
@@ -66,22 +71,44 @@
         }
 
         /// <summary>
-        /// Issues one update per unarchived row.
+        /// Issues one update per row it flags. Without a limit every unarchived row is flagged; with
+        /// one, only those retrieved before it. Pass the limit given to GetAll to archive the
+        /// positions that were read and leave later ones unarchived.
         /// </summary>
-        public void Archive()
+        public void Archive(DateTimeOffset? before = null)
         {
-            _storagePosition.GetItems(loc => loc.Archived == false).ForEach(loc =>
+            ForEachPosition(false, before, loc =>
             {
                 loc.Archived = true;
                 _storagePosition.UpdateItem(loc);
             });
         }
 
-        public List<DorvaLin.Models.Metiers.Missions.Location> GetAll(bool isArchived = false)
+        /// <summary>
+        /// Lists positions by archived state, optionally only those retrieved before a limit. The
+        /// limit looks at the retrieval time, not at the time of insertion: if positions may be
+        /// stored late, choose a limit slightly in the past.
+        /// </summary>
+        public List<DorvaLin.Models.Metiers.Missions.Location> GetAll(bool isArchived = false, DateTimeOffset? before = null)
         {
             var positions = new List<DorvaLin.Models.Metiers.Missions.Location>();
-            _storagePosition.GetItems(loc => loc.Archived == isArchived).ForEach(drv => positions.Add(drv.ToLocation()));
+            ForEachPosition(isArchived, before, drv => positions.Add(drv.ToLocation()));
             return positions;
+        }
+
+        /// <summary>
+        /// Runs the action on each row with the given archived state. The limit is compared in whole
+        /// Unix seconds and is exclusive, so rows from the same second as the limit are left out.
+        /// </summary>
+        private void ForEachPosition(bool isArchived, DateTimeOffset? before, Action<LocationEntity> action)
+        {
+            if (before == null)
+            {
+                _storagePosition.GetItems(loc => loc.Archived == isArchived).ForEach(action);
+                return;
+            }
+            var beforeTs = before.Value.ToUnixTimeSeconds();
+            _storagePosition.GetItems(loc => loc.Archived == isArchived && loc.RetrievedDateTimestamp < beforeTs).ForEach(action);
         }
     }
 }
